When adding a document succeeds and the reply has been sent, a failure in the log report that follows is still treated as a failed add. The document hub then receives a business exception message for a document that was added, which contradicts the reply. AddDocument returns null for now, so this stays dormant until it yields a DTO, but it should be right before then. A log report failure after the reply should only be logged. Failures while adding the document or sending the reply must still be reported to the hub as today.

Handle covers two different stages with one try block. The first stage adds the document and sends the AddNewDocumentResponse. The second stage is the tail of SendResponseMessage, where a response that carries a DTO gets its EntityId and is passed to LogReportHandler. Because Handle awaits SendResponseMessage inside the try, an exception from either stage ends up in the same catch.

That catch sends a DocumentBusinessExceptionMessage to HubQueueName.DOCUMENT. This is right for the first stage, since the requester has no reply yet and somebody has to learn that the add failed. It is wrong for the second stage, because the reply with the new document has already gone out. The same request then produces a success and a failure, and a receiver cannot tell from the messages which one to believe.

Take a request whose document gets Id 42, and suppose LogReportHandler.Handle throws. Under the present lines the AddNewDocumentResponse is sent, EntityId becomes 42, the report throws, and the catch sends a DocumentBusinessExceptionMessage to the hub. If FromHandler is empty, the hub receives both messages. If FromHandler names a component, that component sees a success while the hub sees a failure. Under the new lines only the AddNewDocumentResponse is sent, and the report failure becomes an error entry in the log.

The second example is a send that throws, for instance because the target queue cannot be reached. Today the exception leaves SendResponseMessage before the report is attempted, and the catch sends the business exception. With the new lines the exception takes the same route: the assignment to sentResponse never happens, the variable is still null, and the report step is skipped. The outcome for this request is therefore the same as before.

I have to be honest about how reachable this is. AddDocument returns null as it stands, so NewDocumentDto is null and the report branch does not run. The fault sits in the structure around it and becomes active as soon as AddDocument returns a DTO. It is better to settle the boundary now, while no receiver has had to cope with the contradictory pair of messages.

The solution is to let the boundary follow the send. SendResponseMessage returns the response it has sent, and Handle keeps it in a local declared before the try. After the catch, Handle passes the response on to the report step only if there is one and it carries a DTO. The local answers the one question that matters at that point, namely whether the reply got out, so no separate flag is needed.

A smaller alternative is a nested try around the last lines of SendResponseMessage. It would stop the false failure, but a method named for sending would still own the report, and its caller would still have both stages under one try. Anyone adding another step after the send would fall into the same trap. Returning the response makes the end of the first stage visible in Handle itself.

I also considered moving the report ahead of the send, so that a report failure would be a genuine failure before any reply. That would let a secondary log report block the reply for a document that has already been added, which is worse for the requester. It would also change the order in which things happen. The reply matters most, so it stays first.

The report step needs its own catch, and merely moving it out of the try is not enough. An exception that escapes Handle goes back to Rebus, which normally delivers the message again. A second delivery would run the add again and probably create a duplicate document. At present a report failure is caught and does not escape, so ReportAddedDocument catches it as well and writes it to _logger together with the EntityId. The exception object goes along as the second argument, so the stack trace is kept.

The EntityId assignment moves into ReportAddedDocument together with the handler call. It still happens after the send, so the reply leaves with exactly the content it has now, and the report handler still receives a response whose EntityId equals the DTO's Id. Setting EntityId earlier might look tidier, but it would change what receivers get, and that has nothing to do with this fault. A response without a DTO is still sent and still never reaches the report handler.

Some comments have to change with the code. The description at the top says that any exception is turned into a DocumentBusinessExceptionMessage, which is no longer true for the report step. It should say where the reporting to the hub ends and why. The summary on SendResponseMessage should tell the reader what the returned response means. SendResponseMessage is private, so its new return type affects only Handle, whose own signature stays as it is.

A test should pin down three cases. With a DTO and a failing report, exactly one message goes out, it is the AddNewDocumentResponse, and Handle completes without throwing. With a failing send, the hub gets the business exception and the report is not attempted. With a DTO and a working report, the report handler receives the response with EntityId filled in. The first and third cases need AddDocument to yield a DTO and the report handler to be controllable, and ReportAddedDocument creates that handler directly, so they probably have to wait for AddDocument to be completed or be driven through a fake bus.

@@ -2,9 +2,11 @@
  * Handles an add-new-document request from the bus. When the settings allow the add operation and
  * a handler setting exists, it builds a document DTO and replies with an AddNewDocumentResponse;
  * otherwise it does nothing. The reply goes to the document hub queue, or to the queue of the
- * handler named in the request's FromHandler. After sending, a response that carries a DTO gets
- * the DTO's Id as EntityId and is passed to a LogReportHandler. Any exception is logged and turned
- * into a DocumentBusinessExceptionMessage that is sent to the document hub queue.
+ * handler named in the request's FromHandler. Any exception up to and including that send is
+ * logged and turned into a DocumentBusinessExceptionMessage that is sent to the document hub queue.
+ * Once the reply has been sent, a response that carries a DTO gets the DTO's Id as EntityId and is
+ * passed to a LogReportHandler. An exception in that last step is only logged, because the reply
+ * has already announced the new document.
  */
 using System;
 using Dorneno.Kcs.Core.Dtos;
@@ -35,6 +37,9 @@
 
         public async Task Handle(AddNewDocumentRequest message)
         {
+            // Stays null until the reply has been sent, so after the try it tells whether there is
+            // a response left to report.
+            AddNewDocumentResponse sentResponse = null;
             try
             {
                 // The null check on NewHandlerSetting matters because SendResponseMessage reads
@@ -43,7 +48,7 @@
                 {
                     var newDocumentDto = AddDocument(message);
                     // Awaited, so a send failure inside it reaches the catch below.
-                    await SendResponseMessage(newDocumentDto, message);
+                    sentResponse = await SendResponseMessage(newDocumentDto, message);
                 }
             }
             catch (Exception ex)
@@ -60,6 +65,14 @@
                     await AldevikBus.Send(Bus, HubQueueName.DOCUMENT, businessExceptionMessage);
                 }
             }
+
+            // Kept outside the try above: the reply is already out, so a failure from here on must
+            // not be reported to the hub as a failed add. Only responses that carry a DTO reach
+            // the log report handler.
+            if (null != sentResponse && null != sentResponse.NewDocumentDto)
+            {
+                await ReportAddedDocument(sentResponse);
+            }
         }
 
         private DocumentDto AddDocument(AddNewDocumentRequest requestMessage)
@@ -69,9 +82,34 @@
         }
 
         /// <summary>
+        /// Passes a response that has already been sent, and that carries a DTO, to the log report
+        /// handler. A failure here is logged and goes no further. It is not sent to the document
+        /// hub, and it does not escape to the bus, which could deliver the request again and add
+        /// the document a second time.
+        /// </summary>
+        private async Task ReportAddedDocument(AddNewDocumentResponse response)
+        {
+            try
+            {
+                // EntityId is copied from the DTO's Id only now, after the send.
+                response.EntityId = response.NewDocumentDto.Id;
+                LogReportHandler logReportHandler = new LogReportHandler(Bus);
+                await logReportHandler.Handle(response);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(string.Format("Log report failed for added document {0}; the reply was already sent.",
+                                            response.EntityId),
+                              ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the reply, sends it and returns it. When this method returns, the reply has been
+        /// sent, so nothing that the caller does afterwards counts as a failure to add the document.
         /// Handle never passes barCode, so the default is what ends up in BarcodeData.
         /// </summary>
-        private async Task SendResponseMessage(DocumentDto newDocumentDto, Message requestMessage, string barCode = "")
+        private async Task<AddNewDocumentResponse> SendResponseMessage(DocumentDto newDocumentDto, Message requestMessage, string barCode = "")
         {
             if (null != newDocumentDto)
             {
@@ -102,14 +140,8 @@
             {
                 await AldevikBus.Send(Bus, ComponentQueueName.GetName(requestMessage.FromHandler), response);                
             }
-            // Only responses that carry a DTO reach the log report handler, with EntityId copied
-            // from the DTO's Id after the send.
-            if (null != response.NewDocumentDto)
-            {
-                response.EntityId = response.NewDocumentDto.Id;
-                LogReportHandler logReportHandler = new LogReportHandler(Bus);
-                await logReportHandler.Handle(response);
-            }
+
+            return response;
             
         }      
     }
